Every launch pays the database setup cost while the splash screen is still showing. The app constructor builds a full LoanManager data context and asks it whether the database exists, only to dispose it right away. That happens on every start, although the database only has to be created once, on the very first launch. Startup should take the cheap route when the database file is already in isolated storage. First-launch creation must still happen before any page opens a context, and other connection strings must still behave as they do today.

Right now the App constructor does its schema work inline. It opens a `LoanManager` context on `ConnectionString`, calls `DatabaseExists()`, and calls `CreateDatabase()` only when that returns false. This runs between `InitializePhoneApplication()` and the first navigation, so its cost adds directly to the time the splash screen stays up. After the first launch the answer is always "the database exists". Every later start still builds a LINQ to SQL context, probably resolves its mapping, probes the file through the provider, and then throws the context away before any page has asked for data.

The cause is that existence is checked through the most expensive object available. `ConnectionString` is `"isostore:/LoanManager.sdf"`, a plain isolated storage path. Whether that file exists can be answered by `IsolatedStorageFile.FileExists` without touching the data layer at all. I want that cheap probe to run first. The context-based check and the creation should only run when the probe cannot confirm the file.

I could hard-code a private file name and rebuild `ConnectionString` from it. But `ConnectionString` is a public, non-readonly static field, and the pages, `Database` helpers and tests all read it by that name. Its value and declaration stay exactly as they are. Instead I derive the file name from `ConnectionString` at check time. If the string starts with a private `"isostore:/"` prefix (compared ordinally, ignoring case), the remainder is the file name. If the string does not have that shape, the probe returns false. That covers an empty remainder, any `;`-separated options such as a password or buffer size, and a null value. In that case the old `DatabaseExists()`/`CreateDatabase()` path decides, exactly as before. So the fast path can only skip work when it can prove the file is there. Anything it does not understand falls back to today's behaviour.

The store is disposable, so I wrap `GetUserStoreForApplication()` in a `using`. An `IsolatedStorageException` from the probe also falls back to false rather than failing startup. The old code never asked isolated storage directly, so a failure there should cost only the speed-up. It should not change whether the app starts. This needs a `System.IO.IsolatedStorage` import. I qualify `System.StringComparison` inline, the same way the file already writes `System.Windows.Navigation.NavigationFailedEventArgs`, so no `using System;` is needed.

To keep the constructor readable, the logic moves into a private static `EnsureDatabase()` that uses the same `lmDB` block and the same "creating only when absent" comment. A second private static `DatabaseFileExists()` holds the probe. The constructor comment about pages and the `Database` helpers assuming the tables exist is still true and stays. I extend it to say why the common case avoids the context. Nothing public changes.

Take the shipped value `"isostore:/LoanManager.sdf"` as an example. On the first launch the remainder is `"LoanManager.sdf"` and `FileExists` returns false. The old block then runs, `DatabaseExists()` is false, and `CreateDatabase()` creates the file, just as today. On the second launch `FileExists("LoanManager.sdf")` is true and `EnsureDatabase()` returns at once. No `LoanManager` is constructed during startup, where the current lines construct one and call `DatabaseExists()`. With a value like `"Data Source=isostore:/LoanManager.sdf"`, the prefix check fails and the startup work is identical to today's.

There is one edge case. The file could exist while the schema inside it is missing or damaged. Today `DatabaseExists()` would also report true for an existing file and skip creation, so the fast path does not change what happens there. The other case, a file deleted while the app runs, only matters on the next launch. There the probe sees it missing and recreates it as before.

Tests should check three things. First, a fresh store still ends up with the database file after the app starts, which the existing app test relies on. Second, a store that already holds the database keeps its loans and ledger rows across a restart. Third, a connection string that is not a plain `isostore:/` path still goes through the data-context check and creation.

@@ -6,6 +6,7 @@
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using System.Data.Linq;
+using System.IO.IsolatedStorage;
 
 namespace LoanManager
 {
@@ -17,6 +18,10 @@
         /// </summary>
         public static string ConnectionString = "isostore:/LoanManager.sdf";
         /// <summary>
+        /// Prefix of a connection string that names a plain file in isolated storage.
+        /// </summary>
+        private const string IsoStorePrefix = "isostore:/";
+        /// <summary>
         /// Holds the single navigation frame. It only becomes the visible root after the first
         /// navigation completes.
         /// </summary>
@@ -37,7 +42,34 @@
             InitializePhoneApplication();
 
             // The schema is created once at startup, before any page opens a context. Pages and
-            // Database helpers can then assume the tables exist.
+            // Database helpers can then assume the tables exist. This runs under the splash screen,
+            // so the common case (database already present) avoids building a DataContext.
+            EnsureDatabase();
+
+            // Show graphics profiling information while debugging.
+            if (Debugger.IsAttached)
+            {
+                // Display the current frame rate counters.
+                Application.Current.Host.Settings.EnableFrameRateCounter = true;
+
+                // Prevent the screen from turning off while under the debugger by disabling
+                // the application's idle detection.
+                // Caution:- Use this under debug mode only. Application that disables user idle detection will continue to run
+                // and consume battery power when the user is not using the phone.
+                PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the database on first launch. Later launches only probe isolated storage for the
+        /// file instead of opening a DataContext to ask.
+        /// </summary>
+        private static void EnsureDatabase()
+        {
+            if (DatabaseFileExists())
+                return;
+
             using (LoanManager lmDB = new LoanManager(ConnectionString))
             {
                 // Creating only when absent keeps existing loans and ledger entries on every later
@@ -47,21 +79,35 @@
                     lmDB.CreateDatabase();
                 }
             }
-
-            // Show graphics profiling information while debugging.
-            if (Debugger.IsAttached)
-            {
-                // Display the current frame rate counters.
-                Application.Current.Host.Settings.EnableFrameRateCounter = true;
-
-                // Prevent the screen from turning off while under the debugger by disabling
-                // the application's idle detection.
-                // Caution:- Use this under debug mode only. Application that disables user idle detection will continue to run
-                // and consume battery power when the user is not using the phone.
-                PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Returns true only when the connection string is a plain isostore path and that file is
+        /// present; in every other case the DataContext check decides.
+        /// </summary>
+        private static bool DatabaseFileExists()
+        {
+            if (ConnectionString == null ||
+                !ConnectionString.StartsWith(IsoStorePrefix, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string fileName = ConnectionString.Substring(IsoStorePrefix.Length);
+            // Options such as a password or buffer size follow a semicolon and are not part of the path.
+            if (fileName.Length == 0 || fileName.IndexOf(';') >= 0)
+                return false;
+
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    return store.FileExists(fileName);
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                return false;
+            }
+        }
 
         // Code to execute when the application is launching (eg, from Start)
         // This code will not execute when the application is reactivated
